A FLOAT field can only be read correctly when its cells use a point before the fraction. A cell written with a comma does not fail: "12,5" comes back as 125, so a price or quantity is silently ten times too large. We need to be able to declare, per field, that its fraction is separated by a comma, so "12,5" gives 12.5 and stray points or a second comma are rejected. Only a point or a comma may be chosen; anything else should be refused when the field is created. Fields declared as they are today must keep their results.

G2Float.Parse strips spaces and hands the rest to decimal.Parse with the shared f_nf and no explicit style. That overload uses NumberStyles.Number, which includes AllowThousands. The static constructor only adjusts the currency properties of f_nf, so the number properties keep their invariant values: "." before the fraction and "," between groups. The currency settings play no part in this parse, because Number does not allow a currency symbol.

That combination makes a comma cell dangerous rather than merely unsupported. .NET does not check that groups have three digits; it skips a group separator wherever it stands in the integer part. So "12,5" is read as the digits 1, 2, 5 and yields 125m, and "-,25" cannot yield -0.25m either. The comment saying that any other text throws is therefore not quite right today, and I should correct it while I am there.

The tempting shortcut is to replace every comma with a point before parsing. I don't want that, because it changes fields that exist now: "1,234.50" gives 1234.50m today and would become "1.234.50", which throws. Guessing the separator from the text is no better, since "1,234" is honestly ambiguous. Only whoever declares the field knows which convention its source follows, so the choice belongs in the constructor. The existing declarations all pass an owner and a name, and that form has to keep compiling and keep its meaning.

So I add a constructor overload with a decimalSeparator character and let the two-argument one forward '.' to it. For a point the instance takes f_nf and NumberStyles.Number, exactly the pair the present call uses implicitly. For a comma it takes a second shared format, f_nfComma, with NumberDecimalSeparator set to "," and an empty NumberGroupSeparator, and drops AllowThousands from the style. Both formats are built once in the static constructor, so an instance only holds a reference and a style value. Changing f_nf itself is out of the question, as every field shares it.

Dropping AllowThousands matters for the comma case. A field that opts in should fail loudly when its data does not fit, otherwise I would just move the silent error elsewhere. With the new pair "12,5" gives 12.5m and "-,25" gives -0.25m. "12.5" throws a FormatException, because the point is neither a separator nor a digit there, and "1,234,5" throws at the second comma. Everything else in Number stays allowed, so signs are treated the same way in both kinds of field.

Spaces are still removed before parsing, so "1 234,50" in a comma field gives 1234.50m without any group separator being needed. That covers ordinary spaces only; a non-breaking space is not touched by the Replace and would throw. I leave that alone, since it is equally so for point fields. The empty-cell branch that returns null sits ahead of the parse and applies to both kinds unchanged.

The separator parameter is a char, but only two values make sense. A digit, a sign or a space would produce a field that can never parse sensibly, so anything other than '.' or ',' throws ArgumentOutOfRangeException from the constructor. That puts the failure at the declaration instead of at the first cell read. The class summary describes only the point, so it needs a sentence on the comma, and the comment above f_nf should say which fields use it.

A test should pin both sides. For a field made with two arguments, "-.25" gives -0.25m, "1,234.50" gives 1234.50m and even "12,5" still gives 125m, because that compatibility is deliberate. Passing '.' explicitly should match it. For a comma field I would check "12,5", "-,25" and "1 234,50", then that "12.5" and "1,234,5" throw, and that a separator such as ';' is refused on construction. Running these under a comma-based thread culture is worthwhile too, since neither format is taken from the culture.

@@ -8,13 +8,23 @@
     /// затем идет символ "." (точка) и строка различных цифр 0,1,...,9. Строка должна содержать хотя бы одну цифру после точки.
     /// Число заключается в кавычки "" и может содержать пробелы, которые игнорируются. Пробелы могут стоять впереди знака, 
     /// между ним и точкой или позади строки цифр после точки.
+    /// Для отдельного поля вместо точки можно задать запятую в качестве разделителя дробной части.
     /// </summary>
     public sealed class G2Float : G2FieldType
     {
         /// <summary>
-        /// This is shared by all instances and built once by the static constructor.
+        /// Format of the fields that use a point. It is shared by all such instances and built
+        /// once by the static constructor.
         /// </summary>
         private static NumberFormatInfo f_nf;
+
+        /// <summary>
+        /// Format of the fields that use a comma, shared in the same way.
+        /// </summary>
+        private static NumberFormatInfo f_nfComma;
+
+        private readonly NumberFormatInfo f_format;
+        private readonly NumberStyles f_styles;
 
         static G2Float()
         {
@@ -24,6 +34,10 @@
             f_nf.CurrencyDecimalSeparator = ".";
             f_nf.CurrencyGroupSeparator = "";
             f_nf.CurrencySymbol = "";
+
+            f_nfComma = new NumberFormatInfo();
+            f_nfComma.NumberGroupSeparator = "";
+            f_nfComma.NumberDecimalSeparator = ",";
         }
 
         /// <summary>
@@ -32,8 +46,33 @@
         /// <param name="owner"></param>
         /// <param name="name"></param>
         public G2Float(G2X5Source owner, string name)
+            : this(owner, name, '.')
+        {
+        }
+
+        /// <summary>
+        /// Создает тип данных FLOAT с указанным разделителем дробной части.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="name"></param>
+        /// <param name="decimalSeparator">Точка или запятая</param>
+        public G2Float(G2X5Source owner, string name, char decimalSeparator)
             : base(owner, name)
         {
+            switch (decimalSeparator)
+            {
+                case '.':
+                    f_format = f_nf;
+                    f_styles = NumberStyles.Number;
+                    break;
+                case ',':
+                    // No group separators here, so a misplaced point or comma throws.
+                    f_format = f_nfComma;
+                    f_styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("decimalSeparator", decimalSeparator, "Разделитель дробной части должен быть точкой или запятой.");
+            }
         }
 
         /// <summary>
@@ -50,9 +89,11 @@
                 //Обработка пустой строки
                 return null;
             }
-            // Spaces are removed first; the default Number style then allows a leading sign and a
-            // decimal point. Any other text throws.
-            return decimal.Parse(source.Replace(" ", string.Empty),f_nf);
+            // Spaces are removed first; the style then allows a sign and the decimal separator of
+            // this field. A field with a point also skips commas in the integer part as group
+            // separators, so "12,5" gives 125 there and 12.5 in a field with a comma. Any other
+            // text throws.
+            return decimal.Parse(source.Replace(" ", string.Empty), f_styles, f_format);
         }
     }
 
